When a service test finds no body, or more than one, under a posting path, the failure does not say how many arrived, what they held or where else the request went. The missing-fields test likewise names only paths when something was posted too early. Failures should state the path, the count and the bodies concerned, so the cause is clear without a debugger. What passes or fails must stay the same.

`Received` is a single expression: it indexes the logged data by path and calls `Single()`. That is the right rule, exactly one body, but it fails badly. If two bodies sit under the path, `Single()` throws an `InvalidOperationException` saying only that the sequence contains more than one element, with neither the path nor the bodies. If nothing reached the path, the indexer fails first, probably with a missing-key exception. That may name the key, but not the paths that did get something, and a request sent to the wrong address is the likeliest cause.

The closing check of the missing-fields test has a milder form of the same gap. `Assert.DoesNotContain` over `Received.Keys` can show a key starting with `/SolicitudesServicio/Post`, but a key does not say what was sent. Several forms probably post under that prefix, possibly to the same path, so the useful clue is the body itself: its fields show which form let the request through.

Both places need the same text, so I want one small helper, `Logged`, that takes a prefix and returns each matching path with its bodies as JSON. `Received` then counts the bodies, treating an absent path as zero, and asserts that the count is one with a message built from that helper. I considered catching the exceptions around the old expression and rethrowing with a better text, but that ties the helper to whichever exception the lookup throws. An explicit count handles none and several alike. For other paths I print only the names, because the log may also hold sign-in bodies that have no place in a test report.

Take `/a` with two bodies, `{"x":1}` and `{"x":2}`. Today the report is the bare sequence message; with the count it says `/a` received 2 bodies instead of one and prints both. Take `/a` with nothing under it while `/b` has one: the message gives 0 and lists `/b` among the logged paths. With exactly one body, the same node comes back as before.

The negative check must not become weaker. A matching key with an empty list of bodies fails today, so `Logged` has to write the path even when there are no bodies; any matching key then makes the text non-empty and the assertion still fails. The prefix match stays the same `StartsWith` call. `ToJsonString` escapes accented letters, which makes Spanish text less pretty in a failure but still unambiguous. No new test is needed: the tests that read a body exercise the passing route, and the missing-fields test covers the empty result. The wording of the failures is worth checking once by hand, by asking for a path that nothing posts to.

@@ -47,9 +47,33 @@
         }
 
         /// <summary>
-        /// Single makes the test fail unless exactly one body reached the path.
-        /// </summary>
-        static JsonNode Received(Session s, string path) => s.Api.Data().Received[path].Single();
+        /// Returns the body logged under the path. The test fails unless exactly one reached it,
+        /// and the message then tells a request that was never sent from one sent twice or sent
+        /// to another path.
+        /// </summary>
+        static JsonNode Received(Session s, string path)
+        {
+            var received = s.Api.Data().Received;
+            var count = received.Keys.Contains(path) ? received[path].Count() : 0;
+            // Other paths are listed by name only, since their bodies may hold sign-in data.
+            Assert.True(count == 1,
+                $"{path} received {count} bodies instead of one." + Environment.NewLine
+                + "Logged paths: " + string.Join(", ", received.Keys) + Environment.NewLine
+                + "Bodies: " + Logged(s, path));
+            return received[path].Single();
+        }
+
+        /// <summary>
+        /// Lists every logged path that starts with the prefix, one per line, followed by its
+        /// bodies as JSON. The text is empty only when no path matches.
+        /// </summary>
+        static string Logged(Session s, string prefix)
+        {
+            var received = s.Api.Data().Received;
+            return string.Join(Environment.NewLine, received.Keys
+                .Where(k => k.StartsWith(prefix))
+                .Select(k => k + ": " + string.Join(", ", received[k].Select(b => b?.ToJsonString()))));
+        }
 
         [Fact]
         public void J65_ServiceCardOpensTheSubMenu()
@@ -192,7 +216,10 @@
                 Assert.Contains("Debe ingresar el nombre de la persona.", s.Tap("botón: Enviar Solicitud", "Aceptar"));
                 // The prefix covers both service posting paths; none of them may have received a
                 // body while fields were missing.
-                Assert.DoesNotContain(s.Api.Data().Received.Keys, k => k.StartsWith("/SolicitudesServicio/Post"));
+                // A failure prints the bodies, whose fields show which form let the request through.
+                var posted = Logged(s, "/SolicitudesServicio/Post");
+                Assert.True(posted.Length == 0,
+                    "A request was posted while fields were missing:" + Environment.NewLine + posted);
             }
         }
     }
